Removing a single mark from the marks panel leaves the remove button and the property editor enabled even when no row is selected any more, and the editor still holds the deleted mark's values. Removing all marks does not have this problem. After any removal, the panel should reflect what is actually selected, so users are not offered an editor for a mark that is gone.

OnRemoved has two branches, and only one of them looks after the editor. For a negative index it clears the list and then sets removeSelectedButton.Enabled and propertiesBox.Enabled to false by hand. For an index of zero or more it only calls marksBox.Items.RemoveAt. The other code that disables those controls is OnActiveChanged, which needs a selection event. Deleting a selected ListView row probably does not raise that event, and the hand-written reset in the clear branch suggests the same. So the single-removal path leaves the editor as it was.

Repeating the two Enabled assignments after RemoveAt would be the shortest answer, but it would be wrong whenever another row is still selected: removing an unselected mark must not disable the editor for the selected one. The question after a removal is the one OnActiveChanged already answers, namely whether something is selected and, if so, which mark to load. I therefore move that body into a private ShowSelectedMark method and call it from both handlers. The hand reset in the clear branch then becomes redundant, because an emptied list has no selection.

The shared method has no event arguments, so it cannot use e.ItemIndex. It takes the index from marksBox.SelectedItems[0] instead. This is also sounder for the selection event itself: e.ItemIndex names the row whose state changed, which can be a row being deselected, while the present check only asks whether any row is selected. If the list box permits several selected rows, which still has to be checked in its designer settings, deselecting one of two would load the deselected mark. With a single selected row, both expressions give the same index when that row is selected.

Take three marks with row 1 selected, and a Removed event with index 1. Today the row disappears and both controls stay enabled, with the old name still in nameTextBox. With the change, SelectedItems.Count is 0 after RemoveAt, so both become disabled. Now take row 2 selected and a Removed event with index 0. The selected row moves up to index 1, and the editor reloads _manager.List[1], which is the same mark, and stays enabled. That relies on the manager raising Removed after it has dropped the mark from its list, which is probably so but worth confirming. An index of -1 still ends with both controls disabled.

The reload stays between _updating++ and _updating--, so filling the controls after a removal is not mistaken for user input. The values in a disabled editor are left as they are, just as they are today when a row is deselected. Link and the constructor keep their signatures, so the main form and the panel tests need nothing new. A test should pin down three cases: removing the selected mark disables both controls, removing a different mark keeps them enabled with the selected mark's name showing, and clearing everything disables them. The first two matter most, since together they rule out the blunt fix of always disabling.

@@ -66,19 +66,24 @@
 
         private void OnActiveChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            ShowSelectedMark();
+        }
+
+        /// <summary>
+        /// Loads the mark of the selected row into the editor, or disables the editor and the
+        /// remove button when no row is selected.
+        /// </summary>
+        private void ShowSelectedMark()
+        {
             // Setting Checked, Text and Value below fires OnPropertyChanged, which would otherwise
             // save the half-loaded values to the mark.
             _updating++;
-            if (marksBox.SelectedItems.Count <= 0)
-            {
-                removeSelectedButton.Enabled = false;
-                propertiesBox.Enabled = false;
-            }
-            else
-            {
-                removeSelectedButton.Enabled = true;
-                propertiesBox.Enabled = true;
-                var item = _manager.List[e.ItemIndex];
+            bool hasSelection = marksBox.SelectedItems.Count > 0;
+            removeSelectedButton.Enabled = hasSelection;
+            propertiesBox.Enabled = hasSelection;
+            if (hasSelection)
+            {
+                var item = _manager.List[marksBox.SelectedItems[0].Index];
                 nameTextBox.Text = item.Name;
                 visible.Checked = item.IsVisible;
                 nameVisible.Checked = item.IsNameVisible;
@@ -197,10 +202,11 @@
             else // All items have been removed
             {
                 marksBox.Items.Clear();
-                removeSelectedButton.Enabled = false;
-                propertiesBox.Enabled = false;
-            }
-
+            }
+
+            // Removing a row does not reliably raise a selection event, so the editor is brought
+            // in line with the remaining selection here.
+            ShowSelectedMark();
         }
 
         private void RemoveAll(object sender, EventArgs e)
